The three multi-section signing variants that accept explicit placement (the local-file, URL and key forms) offer no convenient way to supply it. Their short forms always send left, top and relative as omitted. The only alternative is the full overload, which forces callers to spell out every option. Anyone who only wants to put a signature at a given spot must therefore pass Missing.Value for eight or nine unrelated options by hand, and can easily pass null by mistake instead. Callers should be able to give just the placement and leave every other option omitted.

Each of the multi-section signing operations that carries placement, AddMultiSecSignFromLocal, AddMultiSecSignFromURL and AddMultiSecSignFromEKEY, has exactly two overloads. The short one takes the identifying strings and fills every other slot with System.Reflection.Missing.Value, then calls the interface through typeof(OfficeControlLIB.IOfficeControl).GetMethod(...).Invoke. The full one takes all thirteen or fourteen arguments and forwards them directly to ocx. The comment inside the local short form says this outright: the left, top and relative slots are among those omitted, "so this form never supplies an explicit placement".

That leaves a caller who wants a fixed position with one choice: the full overload. To use it they have to pass a value for promptSelect, printMode, isUseCertificate, isLocked, isCheckDocChange, isShowUI, signpass, isAddComment and isBelowText even when they care about none of them. The natural shortcut is to pass null for those, and that is not the same as omitting them. A null in an object-typed parameter is sent as a null argument, while Missing.Value is sent as an omitted optional. The file already notes this distinction for ekeySignIndex in the symmetry key short form. So the present API nudges placement callers toward a subtly different call than the one the short form makes.

What I want is a third form for these three operations. It takes the same identifying values as the short form plus left, top and relative, puts those three into their own slots, and leaves every other option as Missing exactly as the short form does. That way a placed signature differs from an unplaced one only in the three placement slots, and nothing else about how the control sees the call changes.

The shape of the full overloads suggests two ways to build this. One is to have the new overload call the full overload, passing Missing.Value for the rest. I would rather not, because the file's header states that the reflection path and the direct path never call each other, and the full AddPDFMultiPageSignFromEKEY summary notes that subclasses overriding only the full form leave short-form behaviour unchanged. Routing the placement form through the full one would make it the only reflection-free shortcut. It would also make a subclass override of the full form suddenly affect it. Passing Missing.Value straight into a typed interface call is also not the same path as the reflection Invoke the short forms use to send omitted optionals. So the new overloads follow the short forms: build a parameter array, fill it, and invoke by name.

The slot layout has to match the interface signature by position, since Invoke binds purely by index. For AddMultiSecSignFromLocal the full overload's order is username, fileName, promptSelect, left, top, relative, then printMode through isBelowText. The array therefore has 14 slots: 0 and 1 hold the strings, 2 is Missing for promptSelect, 3 to 5 hold left, top and relative, and 6 to 13 are Missing. That is five given values plus nine Missing. For AddMultiSecSignFromURL there is no promptSelect, so placement sits at slots 2 to 4 and slots 5 to 12 are Missing, 13 slots in all. For AddMultiSecSignFromEKEY only username is a given string, placement sits at 1 to 3, and 4 to 12 are Missing, including ekeySignIndex at slot 10. I state that last point in the doc comment so nobody expects the placement form to pick a key index.

I keep left, top and relative typed as object, as they are in the full overloads. Narrowing them to int would be tempting, but the control takes variants here and may accept other numeric kinds or units. The wrapper has never interpreted these values and should not start now. It also keeps the new overload consistent with the full one, so callers can move between the two without changing argument types.

Overload resolution needs a check. The local and URL operations currently have two-parameter and fourteen- or thirteen-parameter forms. The key operation has one- and thirteen-parameter forms. The new signatures have five, five and four parameters, so none collides with an existing arity, and existing calls with two strings or the full list bind exactly as before. I deliberately do not add a placement form for PdfAddCustomBookmark. Its full overload already is bool, string, pageNumber, posX, posY, so a placement form would have the same signature and would not compile.

A null placement value needs the same treatment as ekeySignIndex in the symmetry key short form: it is stored in the array as null, not converted to Missing, so it goes to the control as a null argument. I say that in the doc comments rather than silently mapping null to Missing. Silently mapping would give the new form different semantics from the full overload for the same input.

Error behaviour follows the short forms. The null check on ocx comes first and throws InvalidActiveXStateException with the operation's own name, so a missing interface is reported before any array is built. An exception raised by the control arrives wrapped in TargetInvocationException because the call goes through Invoke. That matches the short forms and is worth repeating in a comment, since the full form does not wrap.

Some comments become incomplete or misleading. The file header describes "a pair of overloads" per operation and "the two paths", so it needs to mention the placement form for these three operations and that none of the paths calls another. The comment inside the local short form should keep saying it never supplies placement, but should point to the new form. The URL and key short-form summaries get a sentence naming which slots hold placement and that the placement form fills them. In the key case I add that ekeySignIndex stays omitted there too.

As an example, take a caller who wants a local-file signature by "signer" from "seal.png" at left 100, top 200, relative 0. Today the short form sends the array "signer", "seal.png" followed by twelve Missing values, so no position reaches the control at all. The alternative is to write out fourteen arguments, often with nulls in the nine unrelated slots. With the new form, AddMultiSecSignFromLocal("signer", "seal.png", 100, 200, 0) builds "signer", "seal.png", Missing, 100, 200, 0 and then eight Missing values, and invokes the interface method with them.

For the URL variant, AddMultiSecSignFromURL("signer", "docs/seal.png", 5, 5, 1) builds a 13-slot array: the two strings, 5, 5, 1, then eight Missing values. That is identical to what the existing short form sends except at slots 2 to 4. For the key variant, AddMultiSecSignFromEKEY("signer", 10, 20, 0) yields "signer", 10, 20, 0 followed by nine Missing values.

Tests should pin down several things. Each new overload throws InvalidActiveXStateException when the control has not been created, as the existing tests do for other members on an uncreated control. A call with two strings, or with the full list, still binds to the same overload as before. Since the control cannot really be driven in a unit test, the array layout is best checked by asserting that the reflected interface method's parameter count equals the array length used for each operation: 14, 13 and 13. A change to the interface signature would then break loudly rather than shift every option silently.

@@ -4,8 +4,10 @@
  * throws InvalidActiveXStateException naming itself, so none of them reaches the control while ocx
  * is null. Most operations come as a pair of overloads. The short one fills the trailing optional
  * slots with Missing.Value and calls the interface method by reflection. The full one passes every
- * argument straight to ocx. The two paths never call each other, so each must be kept in step with
- * the interface signature on its own.
+ * argument straight to ocx. The three multi-section variants that carry left, top and relative
+ * (local file, URL and key) also have a placement form. It takes those three values, fills every
+ * other optional slot with Missing.Value and calls by reflection just like the short form. None of
+ * these paths calls another, so each must be kept in step with the interface signature on its own.
  */
 namespace AxOfficeControlLIB
 {
@@ -97,7 +99,8 @@
             }
             // The 14 slots are 2 given values plus 12 Missing, matching the full overload's 14
             // parameters. The left, top and relative slots (3 to 5) are among those omitted, so
-            // this form never supplies an explicit placement.
+            // this form never supplies an explicit placement. The placement overload below fills
+            // only those three slots and leaves the rest omitted exactly as here.
             object[] paramsArray = new object[14];
             paramsArray[0] = username;
             paramsArray[1] = fileName;
@@ -117,6 +120,38 @@
         }
         
         /// <summary>
+        /// Placement form of the local-file variant. The caller gives username, fileName and the
+        /// left, top and relative values. These go into slots 3 to 5, where the full overload
+        /// takes them. promptSelect in slot 2 and the eight options from printMode to isBelowText
+        /// in slots 6 to 13 are sent as omitted, as in the short form. A null placement value
+        /// stays null in the array rather than becoming Missing, so it is sent as a null argument.
+        /// </summary>
+        public virtual void AddMultiSecSignFromLocal(string username, string fileName, object left, object top, object relative) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddMultiSecSignFromLocal", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The 14 slots are 5 given values plus 9 Missing, matching the full overload's 14
+            // parameters. As in the short form, an exception from the control arrives wrapped in
+            // TargetInvocationException.
+            object[] paramsArray = new object[14];
+            paramsArray[0] = username;
+            paramsArray[1] = fileName;
+            paramsArray[2] = System.Reflection.Missing.Value;
+            paramsArray[3] = left;
+            paramsArray[4] = top;
+            paramsArray[5] = relative;
+            paramsArray[6] = System.Reflection.Missing.Value;
+            paramsArray[7] = System.Reflection.Missing.Value;
+            paramsArray[8] = System.Reflection.Missing.Value;
+            paramsArray[9] = System.Reflection.Missing.Value;
+            paramsArray[10] = System.Reflection.Missing.Value;
+            paramsArray[11] = System.Reflection.Missing.Value;
+            paramsArray[12] = System.Reflection.Missing.Value;
+            paramsArray[13] = System.Reflection.Missing.Value;
+            typeof(OfficeControlLIB.IOfficeControl).GetMethod("AddMultiSecSignFromLocal").Invoke(this.ocx, paramsArray);
+        }
+        
+        /// <summary>
         /// Full form of the local-file variant. Unlike AddMultiSecSignFromLocal2, it carries
         /// explicit left, top and relative placement values and has no isMousePos. All fourteen
         /// arguments pass through unchanged and in order.
@@ -170,7 +205,8 @@
         /// <summary>
         /// The URL variants take the source location as the second string where the local variants
         /// take fileName. This variant has no promptSelect, so its array is one slot shorter than
-        /// the local one: 13 is 2 given values plus 11 Missing.
+        /// the local one: 13 is 2 given values plus 11 Missing. The left, top and relative slots
+        /// (2 to 4) are among the omitted ones. The placement overload supplies them.
         /// </summary>
         public virtual void AddMultiSecSignFromURL(string username, string uRL) {
             if ((this.ocx == null)) {
@@ -194,6 +230,35 @@
         }
         
         /// <summary>
+        /// Placement form of the URL variant. username, uRL and the left, top and relative values
+        /// fill slots 0 to 4, where the full overload takes them. The eight options from printMode
+        /// to isBelowText in slots 5 to 12 are sent as omitted. A null placement value is sent as
+        /// a null argument, not as an omitted one.
+        /// </summary>
+        public virtual void AddMultiSecSignFromURL(string username, string uRL, object left, object top, object relative) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddMultiSecSignFromURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The 13 slots are 5 given values plus 8 Missing, matching the full overload's 13
+            // parameters.
+            object[] paramsArray = new object[13];
+            paramsArray[0] = username;
+            paramsArray[1] = uRL;
+            paramsArray[2] = left;
+            paramsArray[3] = top;
+            paramsArray[4] = relative;
+            paramsArray[5] = System.Reflection.Missing.Value;
+            paramsArray[6] = System.Reflection.Missing.Value;
+            paramsArray[7] = System.Reflection.Missing.Value;
+            paramsArray[8] = System.Reflection.Missing.Value;
+            paramsArray[9] = System.Reflection.Missing.Value;
+            paramsArray[10] = System.Reflection.Missing.Value;
+            paramsArray[11] = System.Reflection.Missing.Value;
+            paramsArray[12] = System.Reflection.Missing.Value;
+            typeof(OfficeControlLIB.IOfficeControl).GetMethod("AddMultiSecSignFromURL").Invoke(this.ocx, paramsArray);
+        }
+        
+        /// <summary>
         /// Full form of the URL variant. Like the local variant, it carries left, top and relative,
         /// but with no promptSelect, so every later option sits one position earlier than in
         /// AddMultiSecSignFromLocal.
@@ -244,7 +309,8 @@
         /// Only username is supplied, and 12 Missing values fill the rest, for 13 slots.
         /// ekeySignIndex sits at slot 10 of this variant and is therefore omitted here. The
         /// symmetry EKEY short forms, by contrast, take it from the caller as their second
-        /// argument.
+        /// argument. The left, top and relative slots (1 to 3) are omitted too. The placement
+        /// overload supplies them.
         /// </summary>
         public virtual void AddMultiSecSignFromEKEY(string username) {
             if ((this.ocx == null)) {
@@ -255,6 +321,36 @@
             paramsArray[1] = System.Reflection.Missing.Value;
             paramsArray[2] = System.Reflection.Missing.Value;
             paramsArray[3] = System.Reflection.Missing.Value;
+            paramsArray[4] = System.Reflection.Missing.Value;
+            paramsArray[5] = System.Reflection.Missing.Value;
+            paramsArray[6] = System.Reflection.Missing.Value;
+            paramsArray[7] = System.Reflection.Missing.Value;
+            paramsArray[8] = System.Reflection.Missing.Value;
+            paramsArray[9] = System.Reflection.Missing.Value;
+            paramsArray[10] = System.Reflection.Missing.Value;
+            paramsArray[11] = System.Reflection.Missing.Value;
+            paramsArray[12] = System.Reflection.Missing.Value;
+            typeof(OfficeControlLIB.IOfficeControl).GetMethod("AddMultiSecSignFromEKEY").Invoke(this.ocx, paramsArray);
+        }
+        
+        /// <summary>
+        /// Placement form of the key variant. username and the left, top and relative values fill
+        /// slots 0 to 3, where the full overload takes them. The nine options from printMode to
+        /// isBelowText in slots 4 to 12 are sent as omitted. This includes ekeySignIndex at slot
+        /// 10, so this form does not choose a key index either. A null placement value is sent as
+        /// a null argument, not as an omitted one.
+        /// </summary>
+        public virtual void AddMultiSecSignFromEKEY(string username, object left, object top, object relative) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddMultiSecSignFromEKEY", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The 13 slots are 4 given values plus 9 Missing, matching the full overload's 13
+            // parameters.
+            object[] paramsArray = new object[13];
+            paramsArray[0] = username;
+            paramsArray[1] = left;
+            paramsArray[2] = top;
+            paramsArray[3] = relative;
             paramsArray[4] = System.Reflection.Missing.Value;
             paramsArray[5] = System.Reflection.Missing.Value;
             paramsArray[6] = System.Reflection.Missing.Value;
